When a ticket request fails, the service asks again at the very next check and keeps doing so for as long as the failure lasts. A long outage or a rejected certificate therefore means one useless request after another against the authentication server.

Repeated failures should be retried at growing intervals, up to a limit of 15 minutes by default. Administrators can change that limit in whole minutes with the ESPERA_MAXIMA_MINUTOS setting, where 1 keeps today's pace. The first retry still comes at the next check. A saved or active ticket, or a change of CUIT, WebService or approval type, ends the wait.

Once a CUIT is configured, the only thing that decides today whether a ticket is requested is the test that Id_Ticket_Peticion is 0, meaning no active ticket exists. When the request comes back with a null Sign, nothing is saved, and the comment there says it plainly: the next tick tries again. Since nothing was stored, the next check most likely finds Id_Ticket_Peticion at 0 once more, takes a new number from DevolverProxNroPeticion and calls Gestionar_TA again. Nothing in that path remembers that the previous attempt failed.

That is harmless for a brief hiccup, but poor for anything that lasts. If the server is down for hours, or refuses the certificate, each check repeats a call that has little chance of working. It also takes a fresh request number every time, although whether those numbers are used up by a failed attempt depends on code I would still have to check. The service needs a memory of consecutive failures and a rule for how long to hold back.

The obvious lever is the timer, by stretching its interval after a failure. I prefer not to do that, because the check does more than send requests: it also reads the configuration and looks for an active ticket. Slowing the whole check would delay noticing a corrected setting just when somebody is trying to fix the problem. So the checks keep their rhythm, and only the request is held back. Counting checks to let pass, in consultasAOmitir, also avoids comparing clock times, which would misbehave if the machine's clock were adjusted.

The rule is a doubling wait. The first failure sets minutosEspera to 1, which leaves no checks to skip, so a single hiccup is retried as promptly as now. Further failures give 2, 4 and 8, and then the limit. With one check per minute, a wait of n minutes means skipping n minus 1 checks. The default of 15 is a judgement: long enough to stop the hammering, short enough that the service recovers reasonably soon after an outage ends.

Take a server that stays down and number the checks from the first failed request. Under the present lines, checks 1, 2, 3, 4 and so on each send a request, so 60 checks mean 60 requests. Under the new ones, requests go out at checks 1, 2, 4, 8, 16, 31 and 46, which is 7 in the same 60. If the server comes back at check 20, the present code gets its ticket at once and the new code gets it at check 31. That delay is the price of the change, and the limit bounds it.

A failure can also be an exception instead of a null Sign. Catching it only to count it would add error handling that this method does not have. Instead I count the request as failed just before Gestionar_TA is called, and clear the count only after Agregar has returned. An exception in the call then lengthens the wait by itself and still propagates as it does today. The same holds if saving the ticket throws: without a stored ticket the service would probably ask again, so holding back is right there too. An exception from DevolverProxNroPeticion comes before the count, so it does not lengthen anything.

The wait must not outlive its cause. If an active ticket turns up, perhaps stored by another part of the program, I reset the wait so that its later expiry is handled immediately. If the CUIT, the WebService or TipoAprobacion changes, the earlier failures say nothing about the new combination, so that also resets it. I keep those three values as one string instead of holding on to the previous configuration object. This does not depend on whether TraerConfiguracion returns a fresh instance, and it needs no declaration of the type of Cuit. On the first check the stored string is null, so a reset happens that changes nothing.

One case stays uncovered: replacing a certificate while those three values remain the same does not end the wait. The next attempt then comes within the limit at the latest, or sooner if the service is restarted, because the counters live only in memory. I find that acceptable, and anyone who does not can lower the limit.

ESPERA_MAXIMA_MINUTOS follows the server constants: a value in the .config file wins over the built-in one. It is a number, though, so text that does not parse, or anything below 1, falls back to 15 instead of breaking the type's static initialisation. With 1, minutosEspera never exceeds 1 and no check is ever skipped, which is exactly the present behaviour. Program only constructs the service with no arguments, and that stays valid.

Tests should pin the sequence of checks that send a request during a lasting failure, with the default limit and with a limit of 1. They should also cover an exception thrown by the request, a failed save, the return to an immediate request after a saved ticket, and a changed TipoAprobacion in the middle of a wait. An active ticket appearing during a wait deserves its own case, as do setting values such as 0 and plain text. The entries written to the event log are left as they are, so a wait passes silently just as failed requests do now.

@@ -18,9 +18,20 @@
         // The settings of the same names in the .config file take their place when present.
         private static readonly String SERVIDOR_WSAA_PRODUCCION = ConfigurationManager.AppSettings["SERVIDOR_WSAA_PRODUCCION"] ?? "https://lb.agip.gob.ar/claveciudad/webservice/LoginWS?wsdl";
         private static readonly String SERVIDOR_WSAA_HOMOLOGACION = ConfigurationManager.AppSettings["SERVIDOR_WSAA_HOMOLOGACION"] ?? "https://hml.agip.gob.ar/claveciudad/webservice/LoginWS?wsdl";
+
+        // Longest wait, in minutes, between two requests while no ticket can be obtained.
+        // The setting of the same name in the .config file takes its place when it is a whole
+        // number of 1 or more. A value of 1 retries on every check.
+        private static readonly int ESPERA_MAXIMA_MINUTOS = leerEsperaMaxima();
         #endregion
 
         #region Declaraciones de variables globales
+        // Wait set by the last failed request, in minutes; 0 when there is none.
+        private int minutosEspera = 0;
+        // Checks still to let pass without a request. One check runs per minute.
+        private int consultasAOmitir = 0;
+        // CUIT + WebService + approval type seen by the last check.
+        private String claveUltimaConsulta = null;
         private System.Timers.Timer ObjTimer = null;
         private Logica_CWA.Internet objLogicaInternet = new Logica_CWA.Internet();
         private Entidades_CWA.Configuracion_Certificado objEntidadesConfiguracionCertificado = new Entidades_CWA.Configuracion_Certificado();
@@ -98,7 +109,19 @@
 
                 // ACTUALIZAR TICKETS DE ACCESO.
 
-                if (objEntidadesTicketsAcceso.Id_Ticket_Peticion == 0)   // No existe TA activo.
+                // Failures of one CUIT, WebService or approval type do not delay another.
+                String claveConsulta = objEntidadesConfiguracionCertificado.Cuit + "|" + objEntidadesConfiguracionCertificado.WebService + "|" + objEntidadesConfiguracionCertificado.TipoAprobacion;
+                if (claveConsulta != claveUltimaConsulta)
+                {
+                    claveUltimaConsulta = claveConsulta;
+                    reiniciarEspera();
+                }
+
+                if (objEntidadesTicketsAcceso.Id_Ticket_Peticion != 0)   // Ya existe TA activo.
+                    reiniciarEspera();
+                else if (consultasAOmitir > 0)   // Espera por pedidos fallidos.
+                    consultasAOmitir--;
+                else   // No existe TA activo y no hay espera pendiente.
                 {
                     Entidades_CWA.CertificadosX509 objEntidadesCertificadosX509 = new Entidades_CWA.CertificadosX509();
                     Logica_CWA.CertificadosX509 objLogicaCertificadosX509 = new Logica_CWA.CertificadosX509();
@@ -124,6 +147,9 @@
                     // The request number is taken before the call so the ticket request carries
                     // it.
                     uint proxNroPeticion = objLogicaTicketsAcceso.DevolverProxNroPeticion();
+                    // Counted as failed until the ticket is saved, so an exception also lengthens
+                    // the wait.
+                    registrarPedidoFallido();
                     // The returned entity replaces the one read above. CUIT, approval type,
                     // machine and user are filled in afterwards because the call does not set
                     // them.
@@ -138,13 +164,14 @@
                     // Guardo el Usuario/Persona que genera la petición.
                     objEntidadesTicketsAcceso.UsuWin_Peticion = Environment.UserName;
 
-                    // A null Sign means the request did not produce a ticket. Nothing is saved, so
-                    // the next tick tries again.
+                    // A null Sign means the request did not produce a ticket. Nothing is saved and
+                    // the request stays counted as failed, so the next one comes after the wait.
                     if (objEntidadesTicketsAcceso.Sign != null) // Si el pedido se genero de manera exitoso, guardar TA.
                     {
                         Logica_CWA.Tickets_Acceso objControladoraTicketsAcceso = new Logica_CWA.Tickets_Acceso();
 
                         objControladoraTicketsAcceso.Agregar(objEntidadesTicketsAcceso);
+                        reiniciarEspera();
 
                         EventLog.WriteEntry("Se pidio un nuevo Ticket de Acceso a AGIP.");
 
@@ -153,6 +180,31 @@
             }
             else
                 EventLog.WriteEntry("Para utilizar el programa primero debe cargar el certificado desde Configuracion -> Certificado");
+        }
+
+        // Registra un pedido fallido y duplica la espera hasta el próximo, sin superar el máximo.
+        private void registrarPedidoFallido()
+        {
+            // 1, 2, 4, 8... minutes. The first failure is retried on the next check.
+            minutosEspera = Math.Min(minutosEspera == 0 ? 1 : minutosEspera * 2, ESPERA_MAXIMA_MINUTOS);
+            consultasAOmitir = minutosEspera - 1;
+        }
+
+        // Anula la espera: el próximo pedido se efectúa sin demora.
+        private void reiniciarEspera()
+        {
+            minutosEspera = 0;
+            consultasAOmitir = 0;
+        }
+
+        // Lee la espera máxima del archivo .config. Si falta o no es válida, son 15 minutos.
+        private static int leerEsperaMaxima()
+        {
+            int minutos;
+            if (int.TryParse(ConfigurationManager.AppSettings["ESPERA_MAXIMA_MINUTOS"], out minutos) && minutos >= 1)
+                return minutos;
+
+            return 15;
         }
 
         // Clean up any resources being used.
